Putting a save back to the starting rank is spelled out twice in the launch seeding: once in the one-time marker reset and once where a missing rank gets created. The two copies already differ in the order they write the level counters. The c6 pair is also written separately in the hanji unlock. So any new rank counter, or a change to the starting rank, has to be made in several places that can silently drift apart. The rank reset should be defined once and shared by both paths. Every stored key, value and condition must stay exactly as it is today, so existing saves behave the same.

In Awake, the seeding writes a fixed group of keys in two places. The first is the block guarded by the MISS20130919 marker. When the marker is missing, it stores "cleared" under the marker and "locked" under jeanMission. It then writes myRank as the literal "訓練兵", zeroes myScoreLVUPTotal and myScoreLVUP, and zeroes c1total to c5total and c1lv to c5lv. The second is the block guarded by `!Crypt.HasKey("myRank")`. It writes the same rank literal, the same two level-up totals and the same ten counters.

The duplication is visible in the details. The marker block writes the level counters as c2lv, c1lv, c3lv, c4lv, c5lv. The rank block writes them as c1lv to c5lv. The rank block also has a blank line and deeper indentation in the middle. Nothing breaks today, because the final stored values are identical. But the two copies are clearly maintained by hand and separately. A sixth ranked character, or a different starting rank, would need the same change in both, and forgetting one would give a rank reset that depends on which path ran.

The hanjiMission block shows the same pattern in small. It writes c6total and c6lv with the same two-key shape, but inline. So what "zero a character's counters" means is spread over three places.

The fix is to give the rank reset one definition. It becomes a private static method that writes myRank, the two level-up totals and the counters of characters 1 to 5. A second small method zeroes one character's total and lv pair. The rank reset loops over that method, and the hanji unlock calls it with 6. The starting rank literal moves into a constant. The number of ranked characters moves into another constant, so extending the set is a single-line decision rather than a hunt through Awake.

I keep both guarding conditions exactly as they are. The marker block still writes the marker and jeanMission first, then runs the shared reset. The rank block still runs only when `Crypt.HasKey("myRank")` is false. I deliberately do not fold the rank block into a "seed if missing" helper. It must keep resetting the counters whenever the rank is absent, even if some counters exist. Its condition and its effect stay identical.

I also considered a table of key names iterated in a loop. The counter keys follow a strict pattern, though. Building "c" + n + "total" and "c" + n + "lv" from an int yields exactly "c1total" to "c5total" and "c1lv" to "c5lv", and "c6total" and "c6lv" for 6. A list of twelve literal strings would just reintroduce the chance of a typo that the pattern removes.

One thing has to stay as it is: c6 is not part of the rank reset. Today neither the marker block nor the rank block touches c6total or c6lv. Only the hanji unlock creates them, and only when hanjiMission is missing. So the count constant is 5, not 6. Raising it would make a rank reset zero the c6 pair as well, which changes behaviour for players who unlocked hanji. I write that next to the constant so nobody "tidies" it to 6.

Example one is a fresh install with nothing stored. Today the marker block writes cleared, jeanMission "locked", myRank "訓練兵", myScoreLVUPTotal 0, myScoreLVUP 0, and the ten counters 0. The rank block then sees myRank present and does nothing. Later, hanjiMission is missing, so the hanji block writes "locked" plus c6total 0 and c6lv 0. With the shared methods, the marker block writes cleared and jeanMission, and ResetRankProgress writes the same rank, the same totals and the same ten counters. The rank block still skips, and ResetCounter(6) writes c6total 0 and c6lv 0. The stored result is key for key the same.

Example two is a save where the marker exists but myRank does not, with c3lv holding 7. Today the marker block is skipped. The rank block writes the starting rank and zeroes everything, including c3lv, so c3lv becomes 0. With the change, the same condition calls ResetRankProgress, and c3lv also becomes 0. If myRank is present as well, nothing is written under either version, and c3lv stays 7.

The only observable difference is the order of Crypt writes inside a reset. Today all five totals are written before the five lv values. Afterwards each character's total is immediately followed by its lv. These are independent keys written to storage during Awake, and nothing reads them between the writes. The final state after Awake is the same. I accept the interleaving rather than keeping two parallel loops just to mimic the old order, since the old order differed between the two blocks anyway.

The header comment gets a sentence saying a rank reset writes one fixed set of keys, defined once and shared. The comment above the marker block still describes correctly what happens, since it names the rank, level-up totals and c1 to c5 counters, which is exactly what the shared method zeroes. The comment above the rank block stays true as well. The new methods are private and static, so the class name and Awake stay untouched. Adding the component to a camera, or to a fresh "PlayerData" GameObject in tests, still triggers the same seeding.

A test should pin the three paths. The first starts from empty storage and asserts that after Awake, myRank equals the starting rank literal, and that c1total to c5total and c1lv to c5lv are 0. The second pre-stores the marker and a myRank plus a non-zero counter, and asserts that the counter keeps its value. The third pre-stores the marker but no rank and asserts the counter is zeroed. It should also assert that c6total and c6lv are created only when hanjiMission is missing, and that a rank reset leaves a pre-stored c6lv alone.

Nothing else in the seeding needs to move. The version preference, the myHash block, SecureRange and the mission unlocks keep their keys, values and order. The change stays confined to the rank reset and the counter pairs it shares with the hanji unlock.

@@ -1,13 +1,21 @@
 /*
  * Seeds saved player data on launch: writes the version preference, then creates each progress,
  * unlock and score key only when it is missing, so later launches keep earlier values. Plain
- * values go to PlayerPrefs and the rest through Crypt.
+ * values go to PlayerPrefs and the rest through Crypt. Putting a save back to the starting rank
+ * writes one fixed set of keys, defined once below and shared by every place that needs it.
  */
 using UnityEngine;
 using System;
 using System.Security.Cryptography;
 
 public class PlayerDataCreat : MonoBehaviour {
+
+	// Rank a new save starts from and a rank reset goes back to.
+	const string InitialRank = "訓練兵";
+
+	// Characters whose cNtotal and cNlv counters belong to the rank and are reset with it.
+	// c6 is created by the hanji unlock only and is deliberately not part of a rank reset.
+	const int RankedCounterCount = 5;
  
 	void Awake () {
 		// The version set here is appended to the ranking request URLs.
@@ -44,19 +52,7 @@
 		if(Crypt.HasKey("MISS20130919")==false){
 			Crypt.SetString("MISS20130919", "cleared");
 			Crypt.SetString("jeanMission", "locked");
-						Crypt.SetString("myRank", "訓練兵");
-						Crypt.SetInt("myScoreLVUPTotal",0);
-						Crypt.SetInt("myScoreLVUP",0);
-							Crypt.SetInt("c1total",0);
-							Crypt.SetInt("c2total",0);
-							Crypt.SetInt("c3total",0);
-							Crypt.SetInt("c4total",0);
-							Crypt.SetInt("c5total",0);
-							Crypt.SetInt("c2lv",0);
-							Crypt.SetInt("c1lv",0);
-							Crypt.SetInt("c3lv",0);
-							Crypt.SetInt("c4lv",0);
-							Crypt.SetInt("c5lv",0);
+			ResetRankProgress();
 		}
 		
 		if(Crypt.HasKey("jeanMission")==false){
@@ -70,20 +66,7 @@
 		// Creates the rank and the c1 to c5 counters only when no rank exists, e.g. when the
 		// marker was present but the rank was not.
 		if (!Crypt.HasKey("myRank")){
-						Crypt.SetString("myRank", "訓練兵");
-
-								Crypt.SetInt("myScoreLVUPTotal",0);
-								Crypt.SetInt("myScoreLVUP",0);
-							Crypt.SetInt("c1total",0);
-							Crypt.SetInt("c2total",0);
-							Crypt.SetInt("c3total",0);
-							Crypt.SetInt("c4total",0);
-							Crypt.SetInt("c5total",0);
-							Crypt.SetInt("c1lv",0);
-							Crypt.SetInt("c2lv",0);
-							Crypt.SetInt("c3lv",0);
-							Crypt.SetInt("c4lv",0);
-							Crypt.SetInt("c5lv",0);
+			ResetRankProgress();
 		}
 		
 		
@@ -108,10 +91,31 @@
 		
 		if(Crypt.HasKey("hanjiMission")==false){
 			Crypt.SetString("hanjiMission", "locked");
-							Crypt.SetInt("c6total",0);
-							Crypt.SetInt("c6lv",0);
+			ResetCounter(6);
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the save back to the starting rank: writes InitialRank as myRank, zeroes the
+	/// level-up totals and then the total and level counters of characters 1 to
+	/// RankedCounterCount. Both the marker reset and a missing rank use this one definition.
+	/// </summary>
+	static void ResetRankProgress () {
+		Crypt.SetString("myRank", InitialRank);
+		Crypt.SetInt("myScoreLVUPTotal",0);
+		Crypt.SetInt("myScoreLVUP",0);
+		for (int i = 1; i <= RankedCounterCount; i++)
+			ResetCounter(i);
+	}
+
+	/// <summary>
+	/// Zeroes the total and level counters of character n, stored as "c" + n + "total" and
+	/// "c" + n + "lv" (c1total, c1lv and so on).
+	/// </summary>
+	static void ResetCounter (int n) {
+		Crypt.SetInt("c" + n + "total", 0);
+		Crypt.SetInt("c" + n + "lv", 0);
 	}
 
 	/// <summary>
